The tower result window has two ways out, one to the under-prison menu and one to the main menu. Each carries its own copy of the click delay, reward box cleanup, window hiding and scene load. Only the menu that opens next differs. Keep that exit sequence in one place so the two cannot drift apart, with both exits behaving exactly as they do today.

BacktoUnderPrisonInfoMenu and MessageHome run the same steps in the same order. Each returns early while nextEnableTime is later than Time.realtimeSinceStartup, and otherwise pushes nextEnableTime one second ahead. It then calls DestroyItemBoxs, deactivates the window, sets MenuBtnTopUI.NextMenuUI and loads StageKind.MenuMain. The only real difference is the value stored in NextMenuUI: UnderPrison in one, MainMenu in the other. The comments explaining the delay and the menu choice sit mostly on the first copy, so someone changing the second could easily miss why the guard uses realtime, or change the delay in one exit only.

I want one private method, LeaveToMenu, that takes the TopMenuMode to open and owns the whole sequence. The two existing methods become single calls that pass their own mode. Sharing only the click check would be smaller, but it would leave the cleanup, hiding and loading written twice, and that order matters as much as the delay does. Having MessageHome call BacktoUnderPrisonInfoMenu and then overwrite NextMenuUI would be worse: the overwrite would happen after LoadScene has been called, and it would also happen when the click had been refused.

Both existing methods keep their names and empty parameter lists. The comment in MessageHome says it is the close action registered in OnEnable, so its signature has to keep fitting that use, and the window's buttons probably reach these methods by name, which still has to be checked in the prefab. Inside the shared method the order stays as it is: boxes first, then deactivation, then NextMenuUI, then the load. NextMenuUI must be set before the load call, because it tells the menu scene which top menu to open. The parameter type is the one both assigned values already belong to, and I expect NextMenuUI to be declared with it.

Take nextEnableTime at 0 and a return to the under-prison menu at realtime 12.0. Today the comparison 0 > 12.0 is false, so nextEnableTime becomes 13.0, NextMenuUI becomes UnderPrison and the menu scene loads. If MessageHome is then called at 12.4, 13.0 > 12.4 holds and it returns without touching NextMenuUI. With the shared method both calls give the same results, since they read and write the same field. A call at exactly 13.0 is accepted before and after, because the comparison is strict, and from MessageHome it stores MainMenu.

A test should pin down that each exit stores its own menu mode, and that an accepted call through one exit blocks the other for the next second. It should also check that a refused call leaves NextMenuUI alone and starts no scene load. The scene load is a static call, so a play mode check is probably the practical way to cover this. No caller should notice any difference.

@@ -438,6 +438,25 @@
 	/// </summary>
 	private void BacktoUnderPrisonInfoMenu()
 	{
+		LeaveToMenu(MenuBtnTopUI.TopMenuMode.UnderPrison);
+	}
+
+	/// <summary>
+	/// 메인메뉴로
+	/// </summary>
+	private void MessageHome()
+	{
+		// Unlike BacktoUnderPrisonInfoMenu, this opens the main menu; it is also the close action
+		// registered in OnEnable.
+		LeaveToMenu(MenuBtnTopUI.TopMenuMode.MainMenu);
+	}
+
+	/// <summary>
+	/// Common exit of this window: removes the reward boxes, hides the window and loads the menu
+	/// scene with the given top menu.
+	/// </summary>
+	private void LeaveToMenu(MenuBtnTopUI.TopMenuMode nextMenu)
+	{
 		// Ignores clicks within one second of the last accepted one; realtimeSinceStartup keeps
 		// the delay the same whatever the time scale is.
 		if (nextEnableTime > Time.realtimeSinceStartup)
@@ -448,24 +467,7 @@
 
 		gameObject.SetActive(false);
 		// Tells the menu scene which top menu to open after it loads.
-		MenuBtnTopUI.NextMenuUI = MenuBtnTopUI.TopMenuMode.UnderPrison;
-		SceneLoader.LoadScene(StageKind.MenuMain);
-	}
-
-	/// <summary>
-	/// 메인메뉴로
-	/// </summary>
-	private void MessageHome()
-	{
-		if (nextEnableTime > Time.realtimeSinceStartup)
-			return;
-		nextEnableTime = Time.realtimeSinceStartup + 1.0f;
-
-		DestroyItemBoxs();
-		gameObject.SetActive(false);
-		// Unlike BacktoUnderPrisonInfoMenu, this opens the main menu; it is also the close action
-		// registered in OnEnable.
-		MenuBtnTopUI.NextMenuUI = MenuBtnTopUI.TopMenuMode.MainMenu;
+		MenuBtnTopUI.NextMenuUI = nextMenu;
 		SceneLoader.LoadScene(StageKind.MenuMain);
 	}
 
